The login history of a user always comes back in full, while the sales and worked-hours summaries take a from and a to date. Anyone who wants the logins behind a summary for a given week has to fetch every entry and sort out the dates afterwards. GetLoginHistoryList should let a caller limit the history to a range of login dates. Either end may be left open, and both end days count in full, whatever time of day is passed. Entries without a login date do not belong in a limited result. Calls that pass only the user name must keep returning what they return today.

GetLoginHistoryList takes a user name, hands it to the procedure as SQUserName, and returns whatever the context reads. There is no way to say which period is of interest. GetSalesMetroBlockDocumentCount, the next public method, takes FromDate and ToDate, and the header comment describes GetUserTotalWorkedHour as a date-range summary too. So a figure can be requested for a period, but the logins that explain it cannot.

The web API controller calls the history method with the user name alone, and passes a from and a to date only for the two summaries. That call has to go on compiling and giving the same answer, so I add the dates as two nullable parameters that default to null. When both are null, the method returns the very sequence the context handed back, with no filtering and no extra ToList. I keep that as its own early return, because I don't want the existing path to depend on how a login date converts.

The obvious alternative is to send the dates to the procedure. The comment above the AddParameters call says a parameter name must match the procedure's own exactly, and SQUserName is the only one supplied here. Adding two more would probably make the call fail on every database whose procedure has not been altered, and this class cannot alter it. Filtering after the read works with the procedure as it stands. The cost is that the full history of one user still travels from the database, which I accept because that already happens on every call.

The comparison should be by day. Take an entry with a login date of 10 March at 08:30 and a caller who passes 10 March at midnight as the end. Comparing raw values would put 08:30 after midnight and drop the entry, though the caller plainly means that day. Cutting both sides to their date makes them equal, and since only a later day is rejected, the entry stays. The same holds at the start: a from value of 10 March at 17:45 still admits the 08:30 login.

For a fuller example, suppose a user has logins on 3, 10 and 17 March. Today the method returns all three, and there is nothing a caller can pass to change that. With a range of 5 to 10 March it returns only the entry of the 10th. With only a from date of 10 March it returns the 10th and the 17th, and with only a to date of 10 March it returns the 3rd and the 10th. With neither, it returns all three as before. A from date later than the to date matches nothing, so the result is an empty list and not an exception.

An entry with no login date needs a decision. I read the value through Convert.ToDateTime, which turns a null into DateTime.MinValue. Left alone, that value would slip through whenever only an end date is given, because it lies before any real day. An entry that cannot be placed in time should not appear in a limited result, so the check rejects MinValue first. Such entries still show up when no range is asked for.

One thing still has to be checked: that the read procedure actually fills LoginDate on the entities it returns. It probably does, as that is a basic field of a login history entry, but if it does not, every limited call would come back empty. The filtered branch ends in ToList, so a conversion problem surfaces inside the method's own try block and not later, while the caller is enumerating.

Tests should pin down the call without dates returning every entry, including one with no login date. They should also cover each end given alone, a login on each boundary day with a time of day on both sides, a reversed range giving an empty list, and an undated entry being left out when only the end date is set. The header comment also needs a word about the range, since it now says only that the method reads the history for one user.

@@ -1,6 +1,7 @@
 /*
  * Reads and records user login history and working-time summaries through stored procedures on the
- * inherited _dBContext. GetLoginHistoryList reads the history for one user. GetUserTotalWorkedHour
+ * inherited _dBContext. GetLoginHistoryList reads the history for one user and can limit it to a
+ * range of login dates once the rows have been read. GetUserTotalWorkedHour
  * returns a date-range summary and chooses between two procedures based on MobileDatabaseVersion.
  * AddUserLoginHistory and UpdateUserLoginHistory each wrap execute, Save and Complete inside one
  * TransactionScope. An exception before Complete therefore leaves the scope uncompleted and the
@@ -28,8 +29,10 @@
         /// get login history of the given user
         /// </summary>
         /// <param name="username">SQL user name</param>
-        /// <returns>login history entries</returns>
-        public IEnumerable<UserLoginHistoryEntity> GetLoginHistoryList(string username)
+        /// <param name="fromDate">first login day to include, or null for no lower limit</param>
+        /// <param name="toDate">last login day to include, or null for no upper limit</param>
+        /// <returns>login history entries, limited to the range when one is given</returns>
+        public IEnumerable<UserLoginHistoryEntity> GetLoginHistoryList(string username, DateTime? fromDate = null, DateTime? toDate = null)
         {
             try
             {
@@ -38,16 +41,48 @@
                 // The parameter is named SQUserName, and the name must match the procedure's
                 // parameter exactly.
                 _dBContext.AddParameters("SQUserName", username);
-                return _dBContext.ExecWithStoreProcedure<UserLoginHistoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-
+                IEnumerable<UserLoginHistoryEntity> loginHistoryList = _dBContext.ExecWithStoreProcedure<UserLoginHistoryEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                if (fromDate == null && toDate == null)
+                {
+                    return loginHistoryList;
+                }
+                // The procedure is given only the user name, so the range is applied to the rows
+                // it returns.
+                return loginHistoryList.Where(entry => IsLoginDateInRange(entry, fromDate, toDate)).ToList();
+
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// check whether the login day of an entry lies inside the given range, both ends included
+        /// </summary>
+        /// <returns>true when the entry belongs to the range</returns>
+        private static bool IsLoginDateInRange(UserLoginHistoryEntity entry, DateTime? fromDate, DateTime? toDate)
+        {
+            // Only the day counts. A toDate of midnight still covers a login at 08:30 that day.
+            DateTime loginDay = Convert.ToDateTime(entry.LoginDate).Date;
+
+            // A missing login date converts to DateTime.MinValue and cannot be placed in a range.
+            if (loginDay == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (fromDate != null && loginDay < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate != null && loginDay > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public SalesDocumentCountEntity GetSalesMetroBlockDocumentCount(string username, DateTime FromDate, DateTime ToDate)
         {
